The delete-world dialog asks for confirmation but never says that deletion is permanent, so a player may click Yes assuming the save can be recovered. Show a short warning between the world name and the buttons, with the window still fitting its contents and centred.

The constructor stacks its controls by hand: each row's Top comes from the row above plus both margins, and the buttons hang directly off worldNameLbl. The window is fixed at 512 by 108 and cannot be resized by the player. For a world called "Alder", the row just above No and Yes is the name alone, and nothing there tells the player that the answer is final. I am assuming that the load menu, which builds this dialog and tests Delete, removes the save outright rather than moving it somewhere recoverable; that should be confirmed before the wording ships.

A third label in the same style suits this better than appending the sentence to the world name, because the name can be long and the two would compete for one line. I also prefer it to an optional constructor argument: the warning holds for every world, and the existing call with a manager and a name should get it without being touched. The label gets its own row under the name, and both buttons take their Top from it, so they stay level with each other.

The fixed height is the part that needs care. An extra row pushes the buttons down, and 108 was chosen for two labels. I grow the window by exactly the new label's height plus its top and bottom margins, which is the same distance the buttons move, so the space beneath them is preserved. Centring has to wait until that growth is done, otherwise the window would sit low by half the added row. Supposing a label height of 16 and margins of 4, the buttons move down by 24 and the height goes from 108 to 132; the width stays 512.

The meaning of Delete is not affected: the Yes handler still sets the flag before closing. The header comment counts two labels and the centring comment quotes the old size, so both need to follow. A check on screen should confirm that the warning sits between name and buttons, that both buttons are fully inside the frame, and that the taller window is centred. An automated test could pin that noBtn and yesBtn share the same Top when their margins match.

@@ -1,6 +1,6 @@
 /*
  * Modal-style Yes/No window asking whether to delete a named saved world. The constructor lays out
- * two centred labels and two buttons, then registers the window with the game's GUI manager, so
+ * three centred labels and two buttons, then registers the window with the game's GUI manager, so
  * building it is enough to show it. Both buttons close the window; only Yes first sets the flag
  * exposed through Delete, which the caller reads after the window closes.
  */
@@ -42,8 +42,7 @@
             Width = 512;
             Height = 108;
             Resizable = false;
-            // Size is set before centring so Center works from the final 512 by 108 size.
-            Center();
+            // 108 fits two label rows and the buttons; the warning row below adds its own height.
                         
             _delete = false;
 
@@ -69,8 +68,21 @@
             worldNameLbl.Alignment = Alignment.MiddleCenter;
             Add( worldNameLbl );
             
+            Label warningLabel = new Label( Manager );
+            warningLabel.Init();
+            warningLabel.Top = worldNameLbl.Top + worldNameLbl.Height + worldNameLbl.Margins.Bottom + warningLabel.Margins.Top;
+            warningLabel.Left = warningLabel.Margins.Left;
+            warningLabel.Text = "This cannot be undone.";
+            warningLabel.Width = ( ClientWidth - warningLabel.Margins.Horizontal );
+            warningLabel.Alignment = Alignment.MiddleCenter;
+            Add( warningLabel );
+
+            // Grow by the warning row, then centre so Center works from the final size.
+            Height += warningLabel.Margins.Top + warningLabel.Height + warningLabel.Margins.Bottom;
+            Center();
+
             Button noBtn = new Button( Manager );
-            noBtn.Top = worldNameLbl.Top + worldNameLbl.Height + worldNameLbl.Margins.Bottom + noBtn.Margins.Top;
+            noBtn.Top = warningLabel.Top + warningLabel.Height + warningLabel.Margins.Bottom + noBtn.Margins.Top;
             // No ends just left of centre: with a ClientWidth of 500, its right edge is at 250
             // minus its left margin, mirroring Yes.
             noBtn.Left = ( ClientWidth / 2 ) - noBtn.Width - noBtn.Margins.Left;
@@ -82,7 +94,7 @@
             Add( noBtn );
 
             Button yesBtn = new Button( Manager );
-            yesBtn.Top = worldNameLbl.Top + worldNameLbl.Height + worldNameLbl.Margins.Bottom + yesBtn.Margins.Top;
+            yesBtn.Top = warningLabel.Top + warningLabel.Height + warningLabel.Margins.Bottom + yesBtn.Margins.Top;
             // Yes starts just right of centre, offset by its right margin, giving a gap between
             // the two buttons.
             yesBtn.Left = ( ClientWidth / 2 ) + yesBtn.Margins.Right;
